A banner cell gives no sign that its picture is missing or out of date. When the banner changes, the old picture stays up until the new one has loaded, and when the banner is cleared the old picture simply remains. Allow a cell to be set up, optionally, with a placeholder object that is shown in place of the picture until the current banner's own picture is ready, including when there is no banner at all. Clearing the banner should also abandon a picture still loading for it. Cells without a placeholder should otherwise look as they do now.

The cell listens to its banner property and, for each banner it receives, drops the previous load and starts a new one. Nothing touches the widget between those two moments and the arrival of the sprite. Whatever was drawn before therefore stays drawn, and during a slow load the cell shows the picture of a banner it no longer holds. Someone looking at it has no way to tell that.

The cleared case is worse. The stream goes through WhereNotNull, so a null banner never reaches the subscriber. The old picture stays for good, and a load that is still running is not cancelled either, so it can finish and paint the picture of a banner that has already been taken away. This is a value the program can really produce: the GNavi header assigns the result of a FirstOrDefault lookup, which is null when no banner of that division exists.

I want an optional GameObject on the cell, set in the inspector like the sprite and the button. While it is up, the sprite is hidden; once the right picture has been applied, the two swap. Making it optional matters because existing prefabs will have nothing in that slot. For them the switching step does nothing at all, so neither the sprite's visibility nor anything else in the cell is touched by it.

An alternative is to blank the sprite on every change without any placeholder. That would alter every cell in the program and make banners flicker on each change, which nobody asks for. Another is to keep WhereNotNull and add a second subscription just for null. But then two subscribers would have to share the running load, and their order would matter. Letting null through the one subscription and returning early after the clean-up is simpler: the old load is disposed first, the placeholder goes up, and only a real banner goes on to the switch over Div.

The order inside the subscriber is important. The method that fetches the sprite has Cache in its name, so it can probably deliver straight away, inside the Subscribe call. The placeholder therefore has to be shown before the load begins. If it were shown afterwards, an immediate delivery would hide it first and the cell would then be stuck on the placeholder with its picture already applied.

There are two places where a picture arrives today, one for MyRoom and GNavi and one for QuestSelect, and they differ only in the MakePixelPerfect call. Both would now need the same extra step of hiding the placeholder. I prefer to fold them into one private method with a flag for the resize, so the two paths cannot drift apart. The load is still added to the same CompositeDisposable and still tied to the sprite's lifetime.

Take a QuestSelect cell that shows banner A and is given banner B. Under the present lines A stays visible until B's sprite is set. Under the new lines, with a placeholder assigned, the placeholder becomes active and the sprite's enabled flag turns false; when B's sprite arrives it is set, the placeholder is deactivated and enabled is true again. The widget's size is left alone, as it is now. With no placeholder assigned, the visible sequence is A and then B, the same as today.

Now take a cell whose banner A is still loading when the property is set to null. At present the null is filtered out, the load completes and A appears. Under the new lines the load is disposed, the placeholder is shown if there is one, and the subscriber returns before reading Div. This cancellation also applies to cells without a placeholder. It is the one difference they can notice, and I think it is right: a late picture for a banner that is gone is never wanted.

Divisions other than the three named ones fall through the switch and get no sprite. With a placeholder they simply stay on it, which is honest, and the comment above the cases should say so. If a load fails, no picture arrives and the placeholder stays up too. I hide the sprite through its enabled flag and leave its GameObject active, because the placeholder may well sit underneath that object and would vanish along with it.

Tests should pin down a few states: a cell that starts with no banner shows the placeholder; a change from one banner to another shows it until the second picture lands; setting null during a load leaves the sprite hidden and the late picture unapplied; an unlisted division keeps the placeholder; and a cell with an empty slot never has its sprite disabled. The resize should be checked as well, happening for MyRoom and GNavi and not for QuestSelect.

@@ -3,7 +3,8 @@
  * and apply the banner sprite and hooks the cell button to a transition. On click the banner's
  * TransitionScreen, TransitionPage and TransitionURL are tried in that order, the first non-empty
  * one wins, and each first passes through a Special handler that may take over the transition by
- * returning true.
+ * returning true. A cell may also be given a placeholder, which replaces the sprite until the
+ * current banner's own picture has been applied.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private UISprite _sprite;
 	[SerializeField]
 	private UIButton _cellButton;		// セルボタン
+	[SerializeField]
+	private GameObject _placeholder;	// 画像が表示できるまでの代替表示(省略可)
 
 	/// <summary>
 	/// Must be assigned before a click, since page and URL transitions open through it.
@@ -51,7 +54,8 @@
 		CompositeDisposable disposable = null;
 		
 		this._bannerInfoProperty
-			.WhereNotNull()
+			// null is let through too, so that clearing the banner cancels its load and brings
+			// the placeholder back.
 			.Subscribe(bannerInfo =>
 			{
 				// Disposing the previous subscription keeps a slow sprite load for an old banner
@@ -62,33 +66,29 @@
 					disposable = null;
 				}
 				
+				// Shown before the load starts, since a sprite may arrive immediately.
+				ShowPlaceholder(true);
+				
+				if (bannerInfo == null)
+				{
+					return;
+				}
+				
 				disposable = new CompositeDisposable();
 				
 				switch(bannerInfo.Div)
 				{
 				// MyRoom and GNavi banners are also resized to the sprite's pixel size;
-				// QuestSelect keeps the widget's size; other divisions get no sprite.
+				// QuestSelect keeps the widget's size; other divisions get no sprite and stay on
+				// the placeholder, if there is one.
 				case BannerInfo.BannerDiv.MyRoom:
 				case BannerInfo.BannerDiv.GNavi:
-					bannerInfo.GetCacheBannerSpriteObservable(this.Loader)
-					.Subscribe(pair =>
-					{
-						pair.SetSprite(this._sprite);
-						this._sprite.MakePixelPerfect();
-					})
-					.AddTo(disposable)
-					.AddTo(this._sprite);
+					LoadBannerSprite(bannerInfo, true, disposable);
 					break;
 					
 				case BannerInfo.BannerDiv.QuestSelect:
-					bannerInfo.GetCacheBannerSpriteObservable(this.Loader)
-					.Subscribe(pair =>
-					{
-						pair.SetSprite(this._sprite);
-					})
-					.AddTo(disposable)
-					.AddTo(this._sprite);
-						break;
+					LoadBannerSprite(bannerInfo, false, disposable);
+					break;
 				}
 			});
 		
@@ -135,6 +135,37 @@
 	}
 	
 	/// <summary>
+	/// バナー画像を読み込んで適用し、プレースホルダーを隠す
+	/// </summary>
+	private void LoadBannerSprite(BannerInfo bannerInfo, bool pixelPerfect, CompositeDisposable disposable)
+	{
+		bannerInfo.GetCacheBannerSpriteObservable(this.Loader)
+			.Subscribe(pair =>
+			{
+				pair.SetSprite(this._sprite);
+				if (pixelPerfect)
+				{
+					this._sprite.MakePixelPerfect();
+				}
+				ShowPlaceholder(false);
+			})
+			.AddTo(disposable)
+			.AddTo(this._sprite);
+	}
+	
+	/// <summary>
+	/// プレースホルダーと画像の表示を切り替える(未設定のセルでは何もしない)
+	/// </summary>
+	private void ShowPlaceholder(bool isShown)
+	{
+		if (this._placeholder != null)
+		{
+			this._placeholder.SetActive(isShown);
+			this._sprite.enabled = !isShown;
+		}
+	}
+	
+	/// <summary>
 	/// 特殊遷移の例として「画面を変えつつページを開く」
 	/// </summary>
 	/// <returns><c>true</c>, if transition screen was specialed, <c>false</c> otherwise.</returns>
